The interpolated curve for a transducer direction always runs over the X range of direction 0, even when the requested direction has a different table. On a multi-direction transducer a curve can therefore stop short of its own factors or run past them. Each curve should cover exactly its own direction's range, and a direction without factors should give an empty curve.

Callers also need to find out which range a direction covers, and to request a curve for part of it with their own number of points (two or more). Nothing should be drawn outside the table, and invalid requests should be refused.

Interpolate(int Direction) asks the wrapper for a curve and passes it five things: a first X, a last X, the count 631, the factors and the direction. The factors and the direction follow the argument, but the first and last X come from GetFirstXVal(0) and GetLastXVal(0). The comment above the call says as much: the span is that of direction 0, whatever is asked for. That is the whole cause of the wrong range.

It does no harm while there is one direction, or while all tables start and end at the same X. It goes wrong once the tables differ. Say direction 0 has factors from 30e6 to 1e9 and direction 1 from 30e6 to 18e9. Interpolate(1) today asks for 631 points between 30e6 and 1e9, so everything direction 1 knows above 1e9 is missing from its curve. With a direction 2 that starts at 200e6, the request still starts at 30e6, and the wrapper has to produce values where that table has none.

The narrow remedy is to pass the requested direction to GetFirstXVal and GetLastXVal. Their argument is probably the same UInt32 direction that the neighbouring wrapper calls take, so the cast matches the rest of the class. I keep using those two methods and do not work out a minimum and maximum from the factor array, because then Interpolate(0) on a filled table sends the wrapper exactly the values it sends now.

The second gap is that the span and the count are both buried in that call. A user who wants to look closely at 1e9 to 2e9 in an 18e9 wide table gets only the few of the 631 points that fall there, and no argument changes that. Since I have to separate the span from the call anyway, this is the moment to let a caller choose the interval and the number of points.

I add an Interpolate overload that takes a direction, a first X, a last X and a point count, and let the existing method call it with infinite bounds and the default of 631. Math.Max of negative infinity and the table's first X is that first X, and Math.Min does the same at the other end, so the one-argument form gets the full span without a code path of its own. The existing signature stays, so present calls still compile.

A requested interval is cut to what the table covers. The alternative is to hand the caller's bounds straight to the wrapper, but how it treats X values beyond the factors is not something this class settles, and a correction value with no measurement behind it is misleading. With direction 1 as above, a request for 10e9 to 40e9 with 201 points goes to the wrapper as 10e9 to 18e9 with 201 points. A request for 20e9 to 40e9 misses the table altogether and gives an empty array.

I write the no-overlap test against the bounds as the caller gave them, and not as a check that the clipped first X is above the clipped last X. The difference shows with a table that is not yet sorted, where the first factor may have the larger X. With infinite bounds my test never fires, so such a table in direction 0 still reaches the wrapper with the same two values as today. The other form would quietly turn that curve into an empty one.

A direction without factors needs a decision. Today an empty direction 1 beside a filled direction 0 still gets a valid span, borrowed from direction 0. Once the span comes from direction 1 itself, there is no first or last factor to read, and I do not want to depend on what the wrapper returns then. So an empty table gives an empty curve, for direction 0 too. That fits GetFactors, which already returns an empty array for an empty table.

Callers that offer a zoom need to know where a table begins and ends. The class has fixed axis limits, but those say nothing about a particular direction. I add GetXSpan, which reports the first and last X of a direction and returns false when there are no factors. Interpolate uses the same method, so the range a caller is told and the range a curve is cut to cannot drift apart. The price is that the factor array is fetched twice for each curve, which I accept for the sake of one definition.

Bad requests are refused with exceptions, not repaired. A reversed interval is almost certainly a mistake in the caller, and swapping the ends would hide it. I write the check as a negated less-or-equal, because every comparison with NaN is false: FirstX greater than LastX would let NaN through, while the negated form stops it. Equal bounds are allowed, and so is a table with a single factor, whose span is one X; the wrapper gets equal ends in both cases, as it presumably does today for a single factor in direction 0.

The point count is a UInt16. An int cast to UInt32, the way Direction is handled, turns -1 into 4294967295, and for a count that would be a request for a huge array. With UInt16 a negative count cannot be expressed and the top is 65535, far more than a plotted curve needs. It also widens implicitly, so the wrapper call needs no cast. The lower limit is two, one point for each end of the interval, and it can be read through MinNrOfCurvePoints, next to the existing limits on the number of factors.

GetFactors and Interpolate each contain the same loop that copies DataPointWrapper values into DoublePoint values. As I am rewriting the end of Interpolate, I move that loop into one private ToPoints method and let both use it. GetFactors returns the same points in the same order as before. The file's opening comment also describes Interpolate, so it has to mention the span.

One consequence deserves attention in review. Until now the curves of all directions were requested over the same span with the same count, so point i probably had the same X in each. With differing tables that no longer holds for the one-argument form. Code that adds or compares curves by index has to request a common interval that lies inside every table, which it can now do with GetXSpan and the longer form. Whether anything relies on the shared grid still has to be checked.

Tests should use two directions with different tables and pin down that the first and last X of each curve match its own factors, and that direction 0 still gives 631 points over its old span. For a chosen interval they should cover one inside the table, one that sticks out at one end, one that misses it and one that only touches the last factor. An empty direction should give an empty curve and false from GetXSpan. Reversed bounds, a NaN bound and a count of 1 should throw, while a count of 2 should be accepted.

@@ -4,7 +4,8 @@
  * (UnitsEnum, DoublePoint, int) to and from native ones (the global UnitsEnum, DataPointWrapper,
  * UInt32). The transducer type is never stored here: the getter derives it from the isotropic flag
  * and the unit, and the setter rewrites unit and direction count. Factor arrays are copied element
- * by element both ways, and Interpolate builds its curve from the requested direction's factors.
+ * by element both ways. Interpolate builds its curve from the requested direction's factors, over
+ * that direction's own X span or over the part of it that the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// All transducer state lives in this wrapper; nothing is cached in this class.
     /// </summary>
     private TransducerWrapper _transducer = new TransducerWrapper();
+
+    /// <summary>
+    /// Number of points in a curve when the caller does not choose one.
+    /// </summary>
+    private const UInt16 DefaultNrOfCurvePoints = 631;
 
     public Transducer() : base (){}
 
@@ -39,6 +45,11 @@
     public double MinYValue { get { return -200.0; } }
     public UInt32 MaxNrOfFactors { get { return _transducer.GetMaxNrOfFactors(); } }
     public UInt32 MinNrOfFactors { get { return _transducer.GetMinNrOfFactors(); } }
+
+    /// <summary>
+    /// The smallest number of points that Interpolate accepts: one for each end of the interval.
+    /// </summary>
+    public UInt16 MinNrOfCurvePoints { get { return 2; } }
 
     public string Name
     {
@@ -164,15 +175,7 @@
 
     public DoublePoint[] GetFactors(int Direction)
     { 
-      // Each native point is copied into a new DoublePoint by X and Y, so an empty factor array
-      // gives an empty result.
-      DataPointWrapper[] val = _transducer.GetFactors((UInt32)Direction);
-      DoublePoint[] points = new DoublePoint[val.Length];
-      for (int i=0; i< val.Length; i++)
-      {
-        points[i] = new DoublePoint(val[i].GetX(), val[i].GetY());
-      }
-      return points;
+      return ToPoints(_transducer.GetFactors((UInt32)Direction));
     }
     public void SetFactors(int Direction, DoublePoint[] Factors)
     {
@@ -185,11 +188,71 @@
       }
       _transducer.SetFactors(factors, (UInt32)Direction);
     }
+
+    /// <summary>
+    /// Gives the X values of the first and last factor of one direction. Returns false, with both
+    /// values 0, when that direction has no factors.
+    /// </summary>
+    public bool GetXSpan(int Direction, out double FirstX, out double LastX)
+    {
+      FirstX = 0.0;
+      LastX = 0.0;
+      if (_transducer.GetFactors((UInt32)Direction).Length == 0)
+      {
+        return false;
+      }
+      FirstX = _transducer.GetFirstXVal((UInt32)Direction);
+      LastX = _transducer.GetLastXVal((UInt32)Direction);
+      return true;
+    }
+
     public DoublePoint[] Interpolate(int Direction)
     {
-      // The X span always comes from direction 0, whatever Direction is asked for, while the
-      // factors come from the requested direction.
-      DataPointWrapper[] val = _transducer.Interpolate(_transducer.GetFirstXVal(0), _transducer.GetLastXVal(0), 631, _transducer.GetFactors((UInt32)Direction), (UInt32)Direction);
+      // Infinite bounds cut nothing off, so the curve covers the direction's whole X span.
+      return Interpolate(Direction, double.NegativeInfinity, double.PositiveInfinity, DefaultNrOfCurvePoints);
+    }
+
+    /// <summary>
+    /// Gives a curve of NrOfPoints points over the part of FirstX to LastX that the factors of the
+    /// direction cover. The curve is empty when they cover none of it.
+    /// </summary>
+    public DoublePoint[] Interpolate(int Direction, double FirstX, double LastX, UInt16 NrOfPoints)
+    {
+      // The negated comparison refuses NaN as well as a reversed interval.
+      if (!(FirstX <= LastX))
+      {
+        throw new ArgumentException("FirstX must not be greater than LastX.", "FirstX");
+      }
+      if (NrOfPoints < MinNrOfCurvePoints)
+      {
+        throw new ArgumentOutOfRangeException("NrOfPoints");
+      }
+
+      double spanFirst;
+      double spanLast;
+      if (!GetXSpan(Direction, out spanFirst, out spanLast))
+      {
+        return new DoublePoint[0];
+      }
+      if (FirstX > spanLast || LastX < spanFirst)
+      {
+        return new DoublePoint[0];
+      }
+
+      // The interval is cut to the span, so no values are asked for outside the table.
+      double first = Math.Max(FirstX, spanFirst);
+      double last = Math.Min(LastX, spanLast);
+      return ToPoints(_transducer.Interpolate(first, last, NrOfPoints, _transducer.GetFactors((UInt32)Direction), (UInt32)Direction));
+    }
+    public bool Load(string FileName) { return _transducer.Load(FileName); }
+    public bool Save(string FileName) { return _transducer.Save(FileName); }
+
+    /// <summary>
+    /// Copies each native point into a new DoublePoint by X and Y, so an empty array gives an empty
+    /// result.
+    /// </summary>
+    private static DoublePoint[] ToPoints(DataPointWrapper[] val)
+    {
       DoublePoint[] points = new DoublePoint[val.Length];
       for (int i = 0; i < val.Length; i++)
       {
@@ -197,7 +260,5 @@
       }
       return points;
     }
-    public bool Load(string FileName) { return _transducer.Load(FileName); }
-    public bool Save(string FileName) { return _transducer.Save(FileName); }
   }
 }
